Building the TLO table in the static constructor takes two kinds of step that depend on each other: a block is first reserved with empty slots, then each slot is written separately, repeating the TLO id every time. Writing a slot before its block exists, or with a kind the layout does not know, can silently land in another TLO's slot. Simplify this so that each TLO's attributes are stated together, once, and no write can reach another block. Every lookup result, every TLO kind and the order of the table must stay exactly as they are.

The static constructor builds the attribute table through two lambdas. The first, add, records where the TLO's block starts, stores its eTLOKind and appends noAttribute once per entry of Kinds. The second, set, finds the slot again by adding first[t] to the position of the kind in Kinds and overwrites the placeholder. A block is therefore complete only after one add and one or more set calls, and nothing except the order of the statements ties them together.

The comment above set admits the weakness: it must follow add for the same TLO, because first[t] is -1 before that. The arithmetic does not notice a violation. If set ran with kind 8 for a TLO without a block, offset 4 would give index 3, which is a valid position as soon as any block exists. The attribute would go into the block that starts at 0, and the intended TLO would get nothing.

A wrong kind behaves just as badly. Array.IndexOf returns -1 for a value that is not in Kinds, so for a block starting at 14 the write goes to entries[13], the last slot of the preceding block. Only when the block starts at 0 does the index become negative and the list throw. None of the present calls makes this mistake, as far as I can tell from the kinds they pass, so this is about removing a trap and some repetition, not about correcting a wrong table.

The repetition is plain in the callers. A parameter names t five times across one add and four set calls, with the resolution of its list in between. The download menu spells out its long cast expression three times and the upload menu twice. The method loop also unboxes the same cell of Methods twice, once for the slot and once for the name dictionary.

I want add to take the whole block at once: the TLO id, its eTLOKind and a dictionary from kind to attribute. It then walks Kinds in order and appends either the supplied attribute or noAttribute. No position is calculated while filling, because the append order is the layout. The set lambda has no purpose after that, and the rule about calling order goes away with it.

I considered keeping both lambdas and putting a check into set for a missing block or an unknown kind. That would turn silent misplacement into a failure during type initialization, but every call site would keep its repeated ids. An add with one parameter per kind would be shorter to implement, yet methods and menus would have to pass a row of noAttribute values whose meaning depends on position. A dictionary initializer keeps the kind number beside its attribute, much as the set calls do today, and needs nothing beyond the collection types already used here.

Take a block starting at 14 with a list attribute for kind 8. Today seven placeholders go in at 14 to 20, and then set overwrites entries[18]. With the combined step, the walk over Kinds reaches kind 8 as its fifth element and appends the list attribute at 18 directly. The upload menu supplies only kind 5: today the other six slots keep their placeholder, and afterwards they receive noAttribute because the dictionary has no key for them. Both ways give the same seven values.

Some edge cases deserve care. A second add for the same TLO still appends a fresh block and moves first[t] to it, so the later one wins as before. A kind missing from Kinds is now ignored instead of damaging a neighbour; it is still not reported, so the comment should say so. A kind listed twice in one initializer throws, where two set calls would have let the second win, but no call does that. For parameters, the block is now appended after the list and the edit actions are resolved rather than before. That does not alter the sequence, since each pass of the loop still appends exactly one block.

The price is one small dictionary per TLO during type initialization. This happens once, and the parameter loop already resolves attributes on each pass and fills a name dictionary, so I accept it for the clearer construction. The published data remains an array plus a start index per TLO, so lookups cost the same as before.

Callers elsewhere depend on fixed pairs, such as GetTLOAttributeId(1281, 7) and GetTLOAttributeId(1631, 8), and others read GetTLOKind, so equality of the finished table is what matters. A test should pin the value and list slots of a few parameters, the method slot of one method, and both menus, including noAttribute for kind 4 of the upload menu. Comparing allTLOAttributes and TLOAttributes_first in full against the values from before the change would be the strongest check. I would also check that GetDDMethodDefinitionAttribute agrees with the method slot, because both now take the same unboxed local.

@@ -169,20 +169,22 @@
             // allTLOAttributes.
             List<eAttributeIdx> entries = new List<eAttributeIdx>();
             s_Kind = new eTLOKind[maxTlo + 1];
-            // Gives TLO t a fresh block of seven noAttribute slots at the end of the list and
-            // records its start and kind. A second add for the same t points first[t] at the new
-            // block, so anything set in the old block can no longer be reached through it.
-            Action<int, eTLOKind> add = (t, kind) =>
+            // Appends the complete block of TLO t to the list, one slot per kind in the order of
+            // Kinds, and records its start and kind. slots maps a kind to its attribute: a kind it
+            // leaves out gets noAttribute, and a key that is not in Kinds is ignored. Example: if
+            // t's block starts at 14, the attribute of kind 8 (offset 4) becomes entries[18]. A
+            // second add for the same t points first[t] at the new block, so the old block can no
+            // longer be reached through it.
+            Action<int, eTLOKind, Dictionary<int, eAttributeIdx>> add = (t, kind, slots) =>
             {
                 first[t] = entries.Count;
                 s_Kind[t] = kind;
-                for (int k = 0; k < Kinds.Length; k++)
-                    entries.Add(eAttributeIdx.noAttribute);
+                foreach (int k in Kinds)
+                {
+                    eAttributeIdx attr;
+                    entries.Add(slots.TryGetValue(k, out attr) ? attr : eAttributeIdx.noAttribute);
+                }
             };
-            // Writes attr into t's block at the offset of kind in Kinds. It must follow add for t,
-            // because first[t] is -1 before that. Example: if t's block starts at 14, kind 8
-            // (offset 4) goes to entries[18].
-            Action<int, int, eAttributeIdx> set = (t, kind, attr) => entries[first[t] + Array.IndexOf(Kinds, kind)] = attr;
 
             // Each parameter's block holds its value attribute (kind 7), its list (kind 8) and its
             // pre- and post-edit actions (kinds 14 and 15); the method slot, kind 2, stays
@@ -192,8 +194,6 @@
                 eParamIdx param = (eParamIdx)p;
                 eAttributeIdx valueAttr = CAttributeIdx.ParamIdx2ValueAttrIdx(param);
                 int t = CParameterTable.GetTLOId(param);
-                add(t, eTLOKind.KIND_CLASS);
-                set(t, 7, valueAttr);
                 string name = CParameterTable.GetName(param);
                 eAttributeIdx list;
                 // ParamLists takes precedence over the name rule: only a parameter absent from it
@@ -201,9 +201,13 @@
                 // AttributeByName.
                 if (!lists.TryGetValue(p, out list))
                     list = CParameterTable.AttributeByName(name == null ? null : "attrIdx_" + name + "_enumerated");
-                set(t, 8, list);
-                set(t, 14, CParameterTable.GetActionsAttribute(param, "_cil_pre_edit_actions_attr"));
-                set(t, 15, CParameterTable.GetActionsAttribute(param, "_cil_post_edit_actions_attr"));
+                add(t, eTLOKind.KIND_CLASS, new Dictionary<int, eAttributeIdx>
+                {
+                    { 7, valueAttr },
+                    { 8, list },
+                    { 14, CParameterTable.GetActionsAttribute(param, "_cil_pre_edit_actions_attr") },
+                    { 15, CParameterTable.GetActionsAttribute(param, "_cil_post_edit_actions_attr") },
+                });
                 string dd = CParameterTable.GetDDName(param);
                 // Only non-empty DD names are indexed; if two parameters share a DD name, the
                 // later parameter's value attribute is kept.
@@ -215,17 +219,21 @@
             for (int i = 0; i < Methods.GetLength(0); i++)
             {
                 int t = (int)Methods[i, 0];
-                add(t, eTLOKind.KIND_METHOD);
-                set(t, 2, (eAttributeIdx)Methods[i, 2]);
-                s_MethodByDDName[(string)Methods[i, 1]] = (eAttributeIdx)Methods[i, 2];
+                eAttributeIdx method = (eAttributeIdx)Methods[i, 2];
+                add(t, eTLOKind.KIND_METHOD, new Dictionary<int, eAttributeIdx> { { 2, method } });
+                s_MethodByDDName[(string)Methods[i, 1]] = method;
             }
             // The download menu gets both pre-edit (kind 4) and post-edit (kind 5) actions. The
             // upload menu gets only post-edit actions, so its kind-4 lookup yields noAttribute.
-            add((int)eTLO.idxTLO___DDC_addons_0_MENU2___DDC__download_menu, eTLOKind.KIND_UI);
-            set((int)eTLO.idxTLO___DDC_addons_0_MENU2___DDC__download_menu, 4, eAttributeIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_pre_edit_actions_attr);
-            set((int)eTLO.idxTLO___DDC_addons_0_MENU2___DDC__download_menu, 5, eAttributeIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_post_edit_actions_attr);
-            add((int)eTLO.idxTLO___DDC_addons_0_MENU3___DDC__upload_menu, eTLOKind.KIND_UI);
-            set((int)eTLO.idxTLO___DDC_addons_0_MENU3___DDC__upload_menu, 5, eAttributeIdx.attrIdx___DDC_addons_0_MENU3___DDC__upload_menu_cil_post_edit_actions_attr);
+            add((int)eTLO.idxTLO___DDC_addons_0_MENU2___DDC__download_menu, eTLOKind.KIND_UI, new Dictionary<int, eAttributeIdx>
+            {
+                { 4, eAttributeIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_pre_edit_actions_attr },
+                { 5, eAttributeIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_post_edit_actions_attr },
+            });
+            add((int)eTLO.idxTLO___DDC_addons_0_MENU3___DDC__upload_menu, eTLOKind.KIND_UI, new Dictionary<int, eAttributeIdx>
+            {
+                { 5, eAttributeIdx.attrIdx___DDC_addons_0_MENU3___DDC__upload_menu_cil_post_edit_actions_attr },
+            });
             // Both arrays are published only once every block is filled.
             allTLOAttributes = entries.ToArray();
             TLOAttributes_first = first;
